ElevatorPlatform can lose track of whether it is really moving. If the up or down animation cannot start, for instance because its name is wrong, the platform still plays its sounds and counts as moving, so it ignores every later use. Also, a level script that answers UpReached or DownReached by sending the platform back is ignored, because the platform still counts as moving at that moment. A failed start should leave the platform at rest, silent and usable, and it should accept a new move by the time either event arrives, with the stop sound played before the event.

The platform keeps its whole situation in one integer, m_movementState: 0 is down, 1 is up, 2 is going up and 3 is going down. Values 2 and 3 make the platform busy, and the comment on the field says that animation events calling UpReached and DownReached are what end a move. So the number has to agree with what the animation is doing. I see two moments where it does not: when a move begins and when it ends.

At the beginning, each of the four places that start a move calls animation.Play with a clip name, plays m_StartSound and m_MoveSound, and then writes 2 or 3. Unity's Animation.Play returns a bool that is false when the animation cannot be played, and none of the four places looks at it. The state therefore says that the platform is moving even when nothing moves.

That would be a small flaw if the state corrected itself, but it does not. The way out of 2 or 3 is an event placed in the clip, and a clip that never plays never fires its event. The names come from the public strings m_AnimationGoUp and m_AnimationGoDown, which a level designer probably types by hand, so an empty or misspelled value is an ordinary mistake.

Take a platform in state 0 whose m_AnimationGoUp is "LiftUpp" while the clip is called "LiftUp". Today Play returns false, both sounds are heard, and the state becomes 2. The next use lands on the branch for going up, where nothing happens, and so does every use after it. With the result checked, the state stays 0, no sound plays, and the next use tries again. If the clip has become available by then, the platform moves normally.

At the other end, UpReached calls levelScript.NotifyEvent first, writes 1 afterwards and plays m_StopSound last. DownReached does the same with 0. While the notification runs, the state is still 2 or 3. If NotifyEvent runs its listeners directly, which is probably so but deserves a check, a listener that asks for the opposite move is talking to a platform that still calls itself busy.

Follow an arrival at the top where the listener wants the platform to go straight back down. Today the state is 2 when the request arrives, so the request is dropped; then the state becomes 1 and the platform sits at the top with nobody asking again. With the resting state written first, the request finds 1, the down animation starts and the state becomes 3. Control then returns to the arrival code, which must not write the state again, or it would overwrite the 3.

The same order has a second weakness. If a listener throws during the notification, the line that writes the resting state is never reached, and the platform is stuck at 2 or 3 although its clip has finished. Writing the state before calling out closes that gap as well, without any exception handling in this class. A failing listener still surfaces its exception, but it no longer costs the platform its ability to move.

The stop sound needs a decision, because a listener can now really start a new move from inside the notification. If m_StopSound stayed last, such a move would play its start and move sounds first and the stop sound of the previous trip after them. So I finish the arrival completely: resting state, stop sound, then the event. A listener that plays something of its own will now do so after the stop sound, which is a small audible difference and worth stating.

That order has one cost. If playing the stop sound were to throw, the event would not go out, whereas today it goes out first. A sound set that throws on arrival is already a broken setup that raises an error on every trip, so I accept this. The state is written before the sound, so even then the platform itself stays usable.

For the shape of the code, the start sequence exists four times, twice in the switch that handles both directions and once each in the switches that serve a single direction. Putting the same check into four copies invites one of them to drift. I prefer one private method that takes the clip name and the moving state, and a matching one for arrivals that takes the resting state and the event name. The switches then only decide whether a move is allowed, which is what they are for.

I considered remembering a request that arrives during a move and running it on arrival. That would also make the listener case work, but it changes what every player sees, since a second press in mid-travel would suddenly count. The branches for 2 and 3 say plainly that nothing happens, and I keep that rule. Polling the animation every frame to detect a finished move would be another way, but it would compete with the animation events that already mark the end.

Checking for the clip before playing it is possible too, yet it answers a narrower question than the one that matters. The return value of Play covers whatever reason Unity has for not starting, and it comes from the very call that has to succeed. When it is false I return before the sounds, because a start sound without movement misleads the player just as much as the state misleads the code. I add no message of my own for this case.

Neither arrival method checks which state it came from, and I leave that alone. Both are public, and a level script may call one directly to place the platform in a known state; that is only a possibility, but a new restriction would not serve this purpose. The event names, the public fields and the meaning of the four numbers stay as they are, so existing clips and scenes need no adjustment. The comments on the field and on the two arrival events should spell out the new guarantees, since level scripts will lean on them.

A test should pin both ends. With an unknown clip name, a use from 0 must leave the platform able to go up once the name is corrected, with no start or move sound in between, and the same must hold from 1 going down. With a listener that sends the platform back on UpReached, the down animation must start and the state must be 3 after the call returns, with the stop sound ahead of the new start sound; DownReached needs the mirrored case, ending in 2. A listener that throws should still leave a platform that responds to the next use.

@@ -6,8 +6,8 @@
  * EVENTS:
  * 
  * ElevatorTriggerUsed - 
- * UpReached - 
- * DownReached - 
+ * UpReached - sent when the platform rests at the top and already accepts a new move
+ * DownReached - sent when the platform rests at the bottom and already accepts a new move
  * 
  */
 [AddComponentMenu("Scripts/GameObjects/LevelDesign/ElevatorPlatform")]
@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// 0 down, 1 up, 2 going up, 3 going down; animation events call UpReached and DownReached to
-	/// end a move.
+	/// end a move. 2 and 3 are only entered when the animation really starts, because without it
+	/// no animation event would ever leave them.
 	/// </summary>
 	private int m_movementState; // Closed - Opened - going up - going down
 
@@ -40,25 +41,11 @@
 		switch( m_movementState )
 		{
 		case 0://Closed
-
-			animation.Play( m_AnimationGoUp );
-
-			m_StartSound.Play( gameObject );
-			m_MoveSound.Play( gameObject );
-			
-			m_movementState = 2;//going up
-			
+			BeginElevatorMove( m_AnimationGoUp, 2 );//going up
 			break;
 
 		case 1://Opened
-
-			animation.Play( m_AnimationGoDown );	
-
-			m_StartSound.Play( gameObject );
-			m_MoveSound.Play( gameObject );
-
-			m_movementState = 3;//going down
-
+			BeginElevatorMove( m_AnimationGoDown, 3 );//going down
 			break;
 			
 		case 2://going up
@@ -81,12 +68,7 @@
 			break;
 
 		case 1://Opened
-			animation.Play( m_AnimationGoDown );	
-
-			m_StartSound.Play( gameObject );
-			m_MoveSound.Play( gameObject );
-
-			m_movementState = 3;//going down
+			BeginElevatorMove( m_AnimationGoDown, 3 );//going down
 			break;
 			
 		case 2://going up
@@ -105,12 +87,7 @@
 	public void ElevatorTriggerUpUsed(){
 		switch( m_movementState ){
 		case 0://Closed
-			animation.Play( m_AnimationGoUp );
-
-			m_StartSound.Play( gameObject );
-			m_MoveSound.Play( gameObject );
-			
-			m_movementState = 2;//going up
+			BeginElevatorMove( m_AnimationGoUp, 2 );//going up
 			break;
 
 		case 1://Opened
@@ -131,22 +108,49 @@
 	/// Called at the end of the up animation so the platform can move again.
 	/// </summary>
 	public void UpReached(){
-		//	Fire Event "UpReached"
-		levelScript.NotifyEvent( this.gameObject, "UpReached" );
-		
-		m_movementState = 1;
-		
-		m_StopSound.Play( gameObject );
+		EndElevatorMove( 1, "UpReached" );//Opened
 	}
 	
+	/// <summary>
+	/// Called at the end of the down animation so the platform can move again.
+	/// </summary>
 	public void DownReached()
 	{
-		//	Fire Event "DownReached"
-		levelScript.NotifyEvent( this.gameObject, "DownReached" );
-		
-		m_movementState = 0;
-		
+		EndElevatorMove( 0, "DownReached" );//Closed
+	}
+
+	/// <summary>
+	/// Starts the given animation and enters the moving state (2 going up, 3 going down).
+	/// If the animation cannot start, the platform stays silent in its resting state, so it can
+	/// be used again.
+	/// </summary>
+	private void BeginElevatorMove( string animationName, int movingState )
+	{
+		//	Play returns false when the animation can't be played. Its end event would never
+		//	come, so the platform must not count as moving.
+		if( !animation.Play( animationName ) )
+		{
+			return;
+		}
+
+		m_StartSound.Play( gameObject );
+		m_MoveSound.Play( gameObject );
+
+		m_movementState = movingState;
+	}
+
+	/// <summary>
+	/// Enters the resting state (0 down, 1 up), plays the stop sound and then sends the event.
+	/// </summary>
+	private void EndElevatorMove( int restingState, string eventName )
+	{
+		m_movementState = restingState;
+
 		m_StopSound.Play( gameObject );
+
+		//	Fire the event last: whoever reacts to it may start the next move right away,
+		//	and nothing after this line may touch the state of that move.
+		levelScript.NotifyEvent( this.gameObject, eventName );
 	}
 
 	private void OnDrawGizmos()
